A single item inside an item reference cannot be worked on. Every item gets an id, but adding one does not tell the caller which id it received, and the only other item edits clear the whole list or replace it. Callers need to list ids, check for an item, read it, replace its content, reorder it and delete it, leaving the other items and their ids alone. Changing or moving an unknown item should fail; deleting one should change nothing. Replacing the whole list must also stop giving an item without an id one that another item in that list already carries.

The document gives every item an id, and adding an item goes to some trouble to choose one: it takes the highest id present and adds one. After that the id is of no use to anybody. The public AddItem returns the document text only, so a caller who wants the id has to parse the text and assume the new item is the last one. The other operations on items work on the whole list: ClearItems empties it, UpdateItems replaces it, GetItemCount counts it.

Suppose a reference holds items 1, 2 and 3 and item 1 has to go. With text in and text out, the available route is ClearItems followed by AddItem for each survivor. ClearItems leaves nothing behind, so the next id starts from 0 plus one, and what used to be items 2 and 3 come back as 1 and 2. Anything that remembered those ids now points at the wrong item. UpdateItems can keep the ids, but it needs the parsed ItemReference and the full list of items, which is a lot to carry for one change.

So I want operations that take the reference name and the item id. The set that makes the id useful is small: learn the id on adding, list the ids, test for one, read its elements, replace them, move the item, and delete it. They belong beside the existing item methods and follow the same convention of taking the document as text and returning the changed text.

For learning the id I add an AddItem overload with an out parameter, and the existing three-argument method calls it and drops the id. Changing the return type of the existing method would break whoever uses the returned text, and a second return value fits the string-returning style badly in any other shape. The text produced for a plain add is the same as now: an empty list still gives 1, and a list whose highest id is 3 still gives 4.

For reading, I return the item's child elements as an XElement array, because that is exactly what AddItem accepts. A caller can read, adjust and hand the array to UpdateItem without converting anything. ItemReferenceItem would be the other candidate, but I only know its ID and Elements here; how one is constructed would have to be checked, and the array is enough. When the reference or the item is missing the answer is null, which can be told apart from an item that exists but has no content.

Replacing content goes through ReplaceNodes on the item element. That leaves the attributes alone, so the id survives, and the element stays where it is among its siblings. Removing the item and adding a new one with the same id would also work, but would send it to the end of the list, which is a side effect nobody asks for when changing content.

Order is part of the list, and without a move the only way to change it is again to rebuild everything. MoveItem takes a position counted from 0. I detach the item first and then look up the position among the rest, so the index means the place the item ends up in. With ids 1, 2, 3, moving 3 to position 0 gives 3, 1, 2, and moving 1 to position 2 gives 2, 3, 1. A position beyond the end puts the item last; a negative one is a caller's mistake and throws ArgumentOutOfRangeException.

Unknown ids need a decision. For UpdateItem and MoveItem the caller has something to store or place, and silently dropping it would lose work, so both throw an ArgumentException that names the reference and the id. DeleteItem is different: the wanted state is that the item is absent, and it already is. It returns the document without touching it, whether the id or the reference itself is missing. The reading methods answer with an empty array, false or null, in line with GetItemCount, which answers 0 for a missing reference.

The lookup should not go through the Items helper. That helper handles a missing items element, probably by creating one, which is right before adding but wrong when a delete finds nothing: the returned text would gain an empty element. FindItem therefore walks the items and item elements directly. It also compares the nullable id, so an item without an id attribute does not match id 0. GetItemIds skips such items for the same reason, which means its length can be smaller than the count in a document written by other means.

Addressing by id only holds up if ids do not collide, and UpdateItems can cause a collision by itself. It hands each item to the private AddItem, which treats 0 as a request for the next id, and that looks only at items already written. For a list whose ids are 0 and 1, the first item finds nothing written and gets 1, then the second is written with its own 1. The result is two items with id 1, and a lookup would only ever reach the first.

The cure is to collect the ids in the list before writing anything and step past them when choosing. The same list then gives 2 and 1. I considered starting above the highest given id, which is simpler, but it would turn a list of 0 and 5 into 6 and 5, where it gives 1 and 5 today. Skipping only ids that are really taken keeps that at 1 and 5, and a list of 5 and 0 keeps giving 5 and 6. Only lists that would have collided come out differently.

If a caller passes the same nonzero id twice, both are still written as given. Renumbering one would be a guess about which is right, and throwing would reject a list that is accepted now. FindItem takes the first match in that case. I leave that alone.

Choosing the id moves out of the private AddItem into NextItemId, which takes the reserved ids. The plain add passes an empty array, UpdateItems passes its set, and the private AddItem is left with writing an item under the id it is told. One consequence of the highest-plus-one rule stays: delete item 3 of 1, 2, 3 and the next add is 3 again, while deleting item 2 leads to 4. Preventing reuse would need a counter stored in the document, and I do not want to alter the format for that.

Tests should pin the id given by AddItem against the text it returns, content replacement in the middle of a list with ids and order intact, the two moves above plus one past the end, and the exceptions for unknown ids. A delete of an unknown id should be checked on a reference with no items element, to show that none appears. For UpdateItems the lists 0 and 1, 0 and 5, and 5 and 0 cover both the collision and the results that must not shift; 0, 0 and 2 should give 1, 3 and 2.

@@ -95,15 +95,48 @@
 
 		/// <summary>
 		/// Replaces the items of the named reference in the document the given reference was read
-		/// from, and returns that document.
+		/// from, and returns that document. An item with id 0 gets a free id that no other item in
+		/// the list carries.
 		/// </summary>
 		public static string UpdateItems(ItemReference itemReference, string name, List<ItemReferenceItem> items)
 		{
 			XDocument document = itemReference.Element.Document;
 			XElement itemsElement = Items(Get(document, name));
+			HashSet<int> givenIds = new HashSet<int>(items.Select(item => item.ID));
 			itemsElement.RemoveNodes();
 			foreach (ItemReferenceItem item in items)
-				AddItem(itemsElement, item.ID, item.Elements);
+				AddItem(itemsElement, item.ID == 0 ? NextItemId(itemsElement, givenIds) : item.ID, item.Elements);
+			return document.ToString();
+		}
+
+		/// <summary>
+		/// Replaces the elements of one item; the item keeps its id and its place in the list.
+		/// </summary>
+		public static string UpdateItem(string itemReferencesXml, string name, int id, XElement[] elements)
+		{
+			XDocument document = Load(itemReferencesXml);
+			GetItem(document, name, id).ReplaceNodes(elements);
+			return document.ToString();
+		}
+
+		/// <summary>
+		/// Moves an item to the given position among the items of its reference, counted from 0; a
+		/// position past the end puts it last.
+		/// </summary>
+		public static string MoveItem(string itemReferencesXml, string name, int id, int index)
+		{
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index");
+
+			XDocument document = Load(itemReferencesXml);
+			XElement item = GetItem(document, name, id);
+			XElement items = item.Parent;
+			item.Remove();
+			XElement next = items.Elements(ItemReference.ItemNode).ElementAtOrDefault(index);
+			if (next == null)
+				items.Add(item);
+			else
+				next.AddBeforeSelf(item);
 			return document.ToString();
 		}
 
@@ -119,8 +152,19 @@
 		/// </summary>
 		public static string AddItem(string itemReferencesXml, string name, XElement[] elements)
 		{
-			XDocument document = Load(itemReferencesXml);
-			AddItem(Items(Get(document, name)), 0, elements);
+			int id;
+			return AddItem(itemReferencesXml, name, elements, out id);
+		}
+
+		/// <summary>
+		/// Adds an item with the next free id, and hands out that id for later calls on the item.
+		/// </summary>
+		public static string AddItem(string itemReferencesXml, string name, XElement[] elements, out int id)
+		{
+			XDocument document = Load(itemReferencesXml);
+			XElement items = Items(Get(document, name));
+			id = NextItemId(items, new int[0]);
+			AddItem(items, id, elements);
 			return document.ToString();
 		}
 
@@ -128,6 +172,44 @@
 		{
 			XElement element = Find(Load(itemReferencesXml), name);
 			return element == null ? 0 : Items(element).Elements(ItemReference.ItemNode).Count();
+		}
+
+		/// <summary>
+		/// Returns the ids of the items in document order; empty when no reference has the name.
+		/// </summary>
+		public static int[] GetItemIds(string itemReferencesXml, string name)
+		{
+			XElement element = Find(Load(itemReferencesXml), name);
+			if (element == null)
+				return new int[0];
+			return element.Elements(ItemReference.ItemsNode).Elements(ItemReference.ItemNode).Attributes(ItemReference.IdAttribute).Select(id => (int)id).ToArray();
+		}
+
+		public static bool ItemExists(string itemReferencesXml, string name, int id)
+		{
+			return FindItem(Find(Load(itemReferencesXml), name), id) != null;
+		}
+
+		/// <summary>
+		/// Returns the elements of one item, or null when the reference or the item does not exist.
+		/// </summary>
+		public static XElement[] GetItemElements(string itemReferencesXml, string name, int id)
+		{
+			XElement item = FindItem(Find(Load(itemReferencesXml), name), id);
+			return item == null ? null : item.Elements().ToArray();
+		}
+
+		/// <summary>
+		/// Deletes one item; the other items keep their ids. Nothing changes when the reference or
+		/// the item does not exist.
+		/// </summary>
+		public static string DeleteItem(string itemReferencesXml, string name, int id)
+		{
+			XDocument document = Load(itemReferencesXml);
+			XElement item = FindItem(Find(document, name), id);
+			if (item != null)
+				item.Remove();
+			return document.ToString();
 		}
 
 		public static string DeleteItemReference(string itemReferencesXml, string name)
@@ -195,6 +277,22 @@
 			return element;
 		}
 
+		private static XElement FindItem(XElement itemReference, int id)
+		{
+			if (itemReference == null)
+				return null;
+			// Not through Items, which would add a missing items element to the document.
+			return itemReference.Elements(ItemReference.ItemsNode).Elements(ItemReference.ItemNode).FirstOrDefault(item => (int?)item.Attribute(ItemReference.IdAttribute) == id);
+		}
+
+		private static XElement GetItem(XDocument document, string name, int id)
+		{
+			XElement item = FindItem(Get(document, name), id);
+			if (item == null)
+				throw new ArgumentException(string.Format("Item reference '{0}' has no item with id {1}.", name, id), "id");
+			return item;
+		}
+
 		private static XElement Items(XElement itemReference)
 		{
 			XElement items = itemReference.Element(ItemReference.ItemsNode);
@@ -206,10 +304,16 @@
 			return items;
 		}
 
+		private static int NextItemId(XElement items, ICollection<int> reservedIds)
+		{
+			int id = items.Elements(ItemReference.ItemNode).Select(item => (int?)item.Attribute(ItemReference.IdAttribute) ?? 0).DefaultIfEmpty(0).Max() + 1;
+			while (reservedIds.Contains(id))
+				id++;
+			return id;
+		}
+
 		private static void AddItem(XElement items, int id, XElement[] elements)
 		{
-			if (id == 0)
-				id = items.Elements(ItemReference.ItemNode).Select(item => (int?)item.Attribute(ItemReference.IdAttribute) ?? 0).DefaultIfEmpty(0).Max() + 1;
 			items.Add(new XElement(ItemReference.ItemNode, new XAttribute(ItemReference.IdAttribute, id), elements));
 		}
 
